The example session repeats the same shape at almost every step. It performs an action, sometimes runs a frame of the scene, and then prints the screen under a label. Mirrored pairs such as mouse enter and exit, or character screens 3 and 1, are written out twice in full. The server record and the ranking row each appear twice: once where they are parsed and once in the printed label, so the two copies could drift apart. I want each step written once, with its label, its action and whether it advances a frame. The printed output must stay exactly as it is now.

The program plays a session through the scripts. After each stage it prints what the screen shows, and it does that with `Show(step)`. The stages come in two kinds. Some run `Engine.Frame(0.02f, scene)` and then call `Show`. Those are the first frame, the server account record and the vote for Factory. The countdown loop is the same kind, but it uses a one-second frame. The other stages call a script method directly and then call `Show` with no frame: the mouse enter and exit, the two team screens and `UpdateExp`. Each stage is two or three statements that differ only in the action and the label, so the session's structure is buried in repetition.

The frame pairing is worth some care. Whether a stage runs a frame is not cosmetic. `Engine.Frame` advances `Engine.time`, and the countdown comment relies on exactly three 0.02-second frames having passed before the loop starts. It names frames at 1.06, 2.06 and 3.06. Any cleanup therefore has to keep the frame where it is today and keep it out where it is absent. One obvious simplification would have every stage run a frame. It would be tidy, but it would add frames after the mouse, team and `UpdateExp` stages. That would shift the countdown times and possibly redraw the stats before `Show` prints them. I rule it out.

So I want one local function that expresses a stage. It runs the action, runs a frame only when the stage names a length, and then calls `Show` with the label. I declare it as `Step(string step, Action action, float? frame = null)`. The nullable length means "no frame" is stated by leaving the argument off. I prefer that to using zero as a sentinel, because `Engine.Frame(0, scene)` would probably still call `FixedUpdate` and `Update` on the scene scripts. The body is `action?.Invoke()`, then `if (frame is float seconds) Engine.Frame(seconds, scene)`, then `Show(step)`. The order inside matches every stage today: action first, then the frame, then the print.

`Step` is a local function in the top-level statements and captures `scene`, which is declared earlier, as `Show` already captures earlier locals such as `stats`. I place it directly after `Show` and before `AccountUtility.GenerateGuest()`, so the helpers sit together ahead of the session.

The first stage has no action of its own. The guest account and rival votes are set up as ordinary statements before it. It becomes `Step("guest account, two rivals in the room, first frame", null, 0.02f)`. The countdown loop collapses the same way to `while (countdownObject.activeSelf) Step("one second on", null, 1);`. The integer 1 converts implicitly to `float?`, so the frame length is still one second. The loop condition is still checked after each print, so the third print, with the countdown hidden, still ends it.

For the server record, the string "token;12;5;8;x;x;31" is typed twice. It is once an argument to `AccountUtility.ParseAccountData` and once inside the label passed to `Show`. I hold it in a local constant `record`. I build the label as `$"server account record '{record}' for raven@example.com"`, which yields exactly the same text as today's literal. The parse call becomes the stage's action, with the frame length 0.02f. I keep the username literal in the label instead of reading `authentication.MyAccount.username`. The label is evaluated before the action runs, and I do not want the label to depend on whether `ParseAccountData` touches the username.

The ranking row has the same problem with "7;3;neo@example.com;90;14". It is passed to `ParseRankingData` and repeated inside the `Console.WriteLine` that reports it. A local constant `row` serves both places. The printed line stays "ranking row '7;3;neo@example.com;90;14': #7 neo@example.com level 3 kills 90 deaths 14", as the comment above it predicts.

The mouse stages differ only in the message sent and one word of the label. A loop over the pairs ("OnMouseEnter", "over") and ("OnMouseExit", "off") calls `Step($"mouse {side} the link", () => link.gameObject.SendMessage(message))`. That produces "mouse over the link" then "mouse off the link", in the same order and with the same prints. The lambda captures the foreach variable, but `Step` invokes it immediately, so there is no late-capture surprise. The two `AndroidFacebook` calls become a loop over `link` and `quit` in that order. Each call's printed line comes out exactly as before.

The team screens work the same way. A loop over 3 and 1 calls `Step($"character {screen}", () => team.SetScreen(screen))`, which prints "character 3" with only Character Z shown, then "character 1". `SetScreen` runs before `Show` exactly as today, and no frame is added.

The vote stage becomes `Step("vote for " + maps[1].mapName, () => maps[1].VoteForThisMap(), 0.02f)`. There is one ordering difference. The label is now concatenated before the vote instead of after it. `VoteForThisMap` probably does not change `mapName`, which is set once in the load lambda, so the label is still "vote for Factory". I use a lambda instead of the method group. That way the call compiles whether or not `VoteForThisMap` returns a value, since the file only ever uses it as a statement. `UpdateExp` gets the same lambda form and no frame. The level and experience assignments stay as plain statements above it, so the bar still reads 60/200 and the rank image is still Sergeant.

As an example, consider the vote stage. Today it calls `maps[1].VoteForThisMap()`, then `Engine.Frame(0.02f, scene)`, then `Show("vote for Factory")`, and the votes line reads Harbour 1 and Factory 2 (ticked). With `Step`, the same three calls happen in the same order with the same arguments, so the output is the same. For a no-frame stage like screen 3, today's sequence is `team.SetScreen(3)` then `Show("character 3")`. Under `Step` it is `team.SetScreen(3)`, a skipped frame because the length is null, then `Show("character 3")`. Engine time does not move.

The comments stay true. The first-frame comment still describes a single 0.02-second frame. The SendMessage, link and team comments describe what the loops still do. The countdown comment still counts three short frames before the loop: the first stage, the server record and the vote. I keep the 0.02f literal at each framed stage instead of hoisting it. That keeps the link between those stages and the countdown comment's arithmetic visible where the frames happen.

A check of this cleanup should compare the program's whole console output before and after, line for line. The points most likely to show a slip are the number of "one second on" blocks, which should be three, and the countdown text in each. The mouse and character labels should be unchanged, and so should the votes line after the vote, which shows whether the frame still runs after the vote and not before it.

@@ -77,6 +77,15 @@
     Console.WriteLine($"votes: {string.Join(", ", maps.Select(m => $"{m.mapName} {m.voteCountText.text}{(m.tickImage.enabled ? " (ticked)" : "")}"))}; link colour {link.GetComponent<Renderer>().material.color}");
 }
 
+// A step runs its action, then one frame of the given length if it names one, then prints the
+// screen under the step's name. A step without a length runs no frame, so Engine.time stays put.
+void Step(string step, Action action, float? frame = null)
+{
+    action?.Invoke();
+    if (frame is float seconds) Engine.Frame(seconds, scene);
+    Show(step);
+}
+
 AccountUtility.GenerateGuest();
 // Zip pairs rivals with maps in order, so Rival of Harbour votes Harbour and Rival of Factory
 // votes Factory. Each map starts at one vote.
@@ -86,8 +95,7 @@
 PhotonNetwork.countOfPlayers = 23;
 // This first frame, at Engine.time 0.02, calls Start on each active scene script, then FixedUpdate
 // and Update. The countdown still reads 3.
-Engine.Frame(0.02f, scene);
-Show("guest account, two rivals in the room, first frame");
+Step("guest account, two rivals in the room, first frame", null, 0.02f);
 
 // The login's account, then its server record.
 authentication.MyAccount = new Account { username = "raven@example.com", level = 3, experience = 40 };
@@ -95,54 +103,42 @@
 // deaths and 31 kills, so games lost is 12 − 5 = 7. Each count is taken only where the merge
 // accepts it. The Photon name becomes the username up to the '@', unless a non-empty CustomName is
 // saved.
-AccountUtility.ParseAccountData(Authentication.instance.MyAccount, "token;12;5;8;x;x;31");
-Engine.Frame(0.02f, scene);
-Show("server account record 'token;12;5;8;x;x;31' for raven@example.com");
+const string record = "token;12;5;8;x;x;31";
+Step($"server account record '{record}' for raven@example.com",
+    () => AccountUtility.ParseAccountData(Authentication.instance.MyAccount, record), 0.02f);
 
 var ranked = new Account();
 // A ranking row is position, level, username, kills and deaths, so this one gives #7, level 3,
 // kills 90 and deaths 14.
-AccountUtility.ParseRankingData(ranked, "7;3;neo@example.com;90;14");
-Console.WriteLine($"ranking row '7;3;neo@example.com;90;14': #{ranked.PositionInRanking} {ranked.username} level {ranked.level} kills {ranked.kills} deaths {ranked.deaths}");
+const string row = "7;3;neo@example.com;90;14";
+AccountUtility.ParseRankingData(ranked, row);
+Console.WriteLine($"ranking row '{row}': #{ranked.PositionInRanking} {ranked.username} level {ranked.level} kills {ranked.kills} deaths {ranked.deaths}");
 // The check holds when the level is at least the one required, so level 3 gives true for 2 and
 // false for 5.
 Console.WriteLine($"level 3 enough for a level 2 map: {AccountUtility.IsEnoughLevel(ranked, 2)}; for a level 5 map: {AccountUtility.IsEnoughLevel(ranked, 5)}");
 
 // SendMessage calls the method on every script of the object. MainMenuLinks turns the Renderer's
 // material red on enter and white again on exit.
-link.gameObject.SendMessage("OnMouseEnter");
-Show("mouse over the link");
-link.gameObject.SendMessage("OnMouseExit");
-Show("mouse off the link");
+foreach (var (message, side) in new[] { ("OnMouseEnter", "over"), ("OnMouseExit", "off") })
+    Step($"mouse {side} the link", () => link.gameObject.SendMessage(message));
 // Each call prints what Application would do: the link opens its Facebook address, and the quit
 // button quits whatever link method it gets.
-link.AndroidFacebook();
-quit.AndroidFacebook();
+foreach (var button in new[] { link, quit }) button.AndroidFacebook();
 
 // The numbers map 1 to A, 2 to B, 3 to Z and 4 to H, so screen 3 shows Character Z alone.
-team.SetScreen(3);
-Show("character 3");
-team.SetScreen(1);
-Show("character 1");
+foreach (var screen in new[] { 3, 1 }) Step($"character {screen}", () => team.SetScreen(screen));
 
 // After the next frame, Factory counts 2 (its rival's vote and the player's) and is ticked, while
 // Harbour keeps 1.
-maps[1].VoteForThisMap();
-Engine.Frame(0.02f, scene);
-Show("vote for " + maps[1].mapName);
+Step("vote for " + maps[1].mapName, () => maps[1].VoteForThisMap(), 0.02f);
 
 // UpdateExp redraws from the account at once, without a frame. The bar's maximum becomes level ×
 // baseExp = 2 × 100 = 200 with value 60, and the rank image becomes the second sprite, Sergeant.
 authentication.MyAccount.level = 2;
 authentication.MyAccount.experience = 60;
-stats.UpdateExp();
-Show("UpdateExp after level 2, 60 experience");
+Step("UpdateExp after level 2, 60 experience", () => stats.UpdateExp());
 
 // Three 0.02-second frames have passed since the timer was activated at time 0. Frames at 1.06,
 // 2.06 and 3.06 therefore show 2, then 1, then hide the countdown, and the hidden object ends the
 // loop after the third print.
-while (countdownObject.activeSelf)
-{
-    Engine.Frame(1, scene);
-    Show("one second on");
-}
+while (countdownObject.activeSelf) Step("one second on", null, 1);
